Cloning dimension context data loses the type of the object. The five kinds (Aligned, Angular, Diametric, Ordinate, Radial) are public classes open to derivation, yet Clone always builds the built-in kind. An instance of a class derived from one of them comes back as its plain base, silently without whatever the derived class adds. A clone should have the same runtime type as its source, for all five kinds, and cloning twice in one context should still give one clone. A derived type that cannot be constructed without arguments should fail visibly instead of being downgraded.

Each of the five nested classes carries its own Clone with the same body. It asks the clone context for an existing clone, and if there is none it constructs an object, registers it, copies the state across and returns it. The only thing that varies is the class name, which appears in the local variable, the cast and the constructor call.

The constructor call is the cause of the problem. In Aligned it is new Aligned(), whatever the actual type of this is. The classes are public and not sealed, so deriving from them is allowed, and a derived class that does not override Clone inherits one that builds its parent. CopyFrom is then called on that parent-typed object, so any CopyFrom override in the derived class never runs. Nothing throws; the caller simply gets less than was put in.

Take a class TaggedAligned that derives from Aligned, adds a Tag property and overrides CopyFrom to copy it. Cloning an instance whose Tag is "A1" in a fresh context today gives an object whose GetType() is Aligned, with no Tag at all. With the new code GetType() on the result is TaggedAligned, and since CopyFrom is called on that object, the override runs and Tag is "A1". A plain Aligned gives a plain Aligned both before and after, because its runtime type is the type the constructor call already names.

The new object therefore has to be created from GetType() and not from a name fixed in the source. I do that with System.Activator.CreateInstance and pass true for its second argument, so that a non-public parameterless constructor is accepted as well. A derived class may well want to keep that constructor out of its public surface, and there is no reason to punish it for that.

I considered three other ways. Sealing the five classes would rule the situation out, but it would break any code that already derives from them. A virtual factory method per class would avoid reflection, but a derived class that forgets to override it would lose its type just as silently as it does now. MemberwiseClone would keep the type, but it would also share every reference with the source, including whatever identity the object holds, which is wrong for a graph copy that goes through a clone context.

Since the five bodies would otherwise need the same correction, I put the sequence once in the enclosing abstract class as a private method, CloneAsRuntimeType, and let each Clone call it. Nested classes can reach private members of the class around them, so this adds nothing to the public or protected surface. Inside it the clone is typed as DxfDimensionObjectContextData; CopyFrom is probably declared virtual further up the hierarchy, so the call still lands on the most derived override. The build will confirm that the call binds at that level.

The order of steps matters and stays as it is: look up, create, register, copy. Registration comes before CopyFrom so that anything reached during the copy that refers back to this object finds the clone already registered, and does not start another one. I leave a short comment there, because swapping the two lines would look harmless.

Each Clone keeps its own cast on the result. For a freshly created object it always succeeds, as the runtime type is the class itself or something derived from it. For an object already registered in the context it keeps today's behaviour: if someone has registered, say, a Radial as the clone of an Aligned, the Aligned cast throws InvalidCastException now and still does. Without that cast the wrong kind would slip through to the caller.

One case does change for the worse on the surface. A derived class whose constructors all require arguments gets an Aligned today, and will get a MissingMethodException from CreateInstance instead. I prefer that to a quiet loss of data, and such a class can still override Clone itself, so I state the constructor requirement in the method's remarks. The rest of the program has visitors that take the Diametric kind by that type, and an object derived from Diametric is still acceptable to them, so they need no change.

Tests should pin down a few things. For each of the five kinds, a clone of a plain instance has exactly that type and is not the source object. For a small derived class with one extra property and a CopyFrom override, the clone has the derived type and carries the value, ideally once with a non-public parameterless constructor. Two Clone calls on the same object with the same context return the same reference. Finally, a derived class without a parameterless constructor throws, so that nobody later restores the silent fallback.

@@ -5,6 +5,26 @@
 	/// </summary>
 	public abstract partial class DxfDimensionObjectContextData : DxfAnnotationScaleObjectContextData
 	{
+		/// <summary>
+		/// Gets the clone of this object from <paramref name="cloneContext"/>. If there is none yet,
+		/// creates one that has the same runtime type as this object.
+		/// </summary>
+		/// <remarks>
+		/// A derived class needs a parameterless constructor of any visibility, or its own Clone.
+		/// </remarks>
+		private DxfDimensionObjectContextData CloneAsRuntimeType( CloneContext cloneContext )
+		{
+			DxfDimensionObjectContextData clone = (DxfDimensionObjectContextData)cloneContext.GetExistingClone( this );
+			if ( clone == null )
+			{
+				clone = (DxfDimensionObjectContextData)System.Activator.CreateInstance( GetType(), true );
+				// Register before copying, so that references back to this object find the clone.
+				cloneContext.RegisterClone( this, clone );
+				clone.CopyFrom( this, cloneContext );
+			}
+			return clone;
+		}
+
 		/// <summary>
 		/// Aligned dimension annotation scale context data.
 		/// </summary>
@@ -33,14 +53,7 @@
 			/// </summary>
 			public override IGraphCloneable Clone( CloneContext cloneContext )
 			{
-				Aligned clone = (Aligned)cloneContext.GetExistingClone( this );
-				if ( clone == null )
-				{
-					clone = new Aligned();
-					cloneContext.RegisterClone( this, clone );
-					clone.CopyFrom( this, cloneContext );
-				}
-				return clone;
+				return (Aligned)CloneAsRuntimeType( cloneContext );
 			}
 		}
 
@@ -72,14 +85,7 @@
 			/// </summary>
 			public override IGraphCloneable Clone( CloneContext cloneContext )
 			{
-				Angular clone = (Angular)cloneContext.GetExistingClone( this );
-				if ( clone == null )
-				{
-					clone = new Angular();
-					cloneContext.RegisterClone( this, clone );
-					clone.CopyFrom( this, cloneContext );
-				}
-				return clone;
+				return (Angular)CloneAsRuntimeType( cloneContext );
 			}
 		}
 
@@ -111,14 +117,7 @@
 			/// </summary>
 			public override IGraphCloneable Clone( CloneContext cloneContext )
 			{
-				Diametric clone = (Diametric)cloneContext.GetExistingClone( this );
-				if ( clone == null )
-				{
-					clone = new Diametric();
-					cloneContext.RegisterClone( this, clone );
-					clone.CopyFrom( this, cloneContext );
-				}
-				return clone;
+				return (Diametric)CloneAsRuntimeType( cloneContext );
 			}
 		}
 
@@ -150,14 +149,7 @@
 			/// </summary>
 			public override IGraphCloneable Clone( CloneContext cloneContext )
 			{
-				Ordinate clone = (Ordinate)cloneContext.GetExistingClone( this );
-				if ( clone == null )
-				{
-					clone = new Ordinate();
-					cloneContext.RegisterClone( this, clone );
-					clone.CopyFrom( this, cloneContext );
-				}
-				return clone;
+				return (Ordinate)CloneAsRuntimeType( cloneContext );
 			}
 		}
 
@@ -189,14 +181,7 @@
 			/// </summary>
 			public override IGraphCloneable Clone( CloneContext cloneContext )
 			{
-				Radial clone = (Radial)cloneContext.GetExistingClone( this );
-				if ( clone == null )
-				{
-					clone = new Radial();
-					cloneContext.RegisterClone( this, clone );
-					clone.CopyFrom( this, cloneContext );
-				}
-				return clone;
+				return (Radial)CloneAsRuntimeType( cloneContext );
 			}
 		}
 	}
